A parsed swipe gives callers the name, card number, expiration and raw tracks, but not the three-digit service code that follows the expiration on the stripe. That code says, among other things, whether the card carries a chip, so an application that wants to ask for a chip insert has to pick the raw track apart itself. A successfully parsed TrackData should offer the service code and a simple answer to whether it marks a chip card. A swipe without a readable service code must still parse as it does today, with the code null and the chip answer false.

TrackData holds five strings today: name, card number, expiration date and the two raw tracks, each with a read-only property. The TryParse overload that builds the object passes exactly those five fields as out targets. Nothing in the object says anything about the service code, although on an ordinary bank card it sits on the stripe directly after the four expiration digits. The information does reach the object, but only buried inside Track1 or Track2.

The first digit of the code is the useful part for a point-of-sale application. By the card standard, 2 and 6 mean that the card has a chip that should be used where possible, while 1 and 5 are the usual values for stripe-only cards. A caller who wants to prompt for the chip instead of accepting a swipe therefore has to locate the separators in the raw track and count characters. That is the work this class is there to take off its callers, so the answer belongs here, next to ExpirationDate.

I could give the string-based TryParse one more out parameter. That would mean either breaking the existing signature or adding another overload to a family that already differs only in its out lists and the mod10 flag. The object form is the natural place for one more value, because a new property disturbs nobody. So I read the code in the overload that fills the object, once the parse has succeeded, from the raw tracks it already has in hand. The header comment has to say that only TrackData carries this value, so that someone using the string outputs does not go looking for it.

Which track to read matters when both are present. I take track 1 whenever it is there and track 2 otherwise. The parser probably gives track 1 the same priority for the other fields, and that should be checked, since mixing an expiration from one track with a service code from the other would be confusing. In track 1 the data starts after the second caret; in track 2 it starts after the equals sign. From there it is four expiration digits and then three for the code.

Take "%B4111111111111111^NAME^25121010000?". Today the object carries the track as raw text and offers no service code. With the change, the second caret is at index 23, the expiration fills 24 to 27, and 28 to 30 hold "101", so ServiceCode is "101" and HasChip is false. For ";4111111111111111=25122010000?" there is no track 1, the equals sign is at index 17, and the code comes out as "201", which makes HasChip true.

The important edge is a short track. "%B4111111111111111^NAME^2512?" ends right after the expiration: the track is 29 characters long, while a service code would have to end at 31. A plain Substring would throw there, and the overload that fills the object has no catch around it, so a swipe that is accepted now would become an exception. The helper compares the end position with the track length first and returns null. The boolean result is already decided by then, so a missing code can never turn a success into a failure.

The other edge is a stripe where a field is left out and a separator stands in its place. In ";4111111111111111==2010000?" the second equals sign takes the position of the expiration, and everything after it shifts. Blindly taking characters five to seven would then return digits that belong to something else. I require all seven characters, expiration and code together, to be digits, and otherwise return null. Recovering the shifted code would be possible, but no answer is safer than a guess here, and the test is easy to explain.

I keep null for an absent code rather than an empty string, so that it cannot be mistaken for something read from the card. HasChip is then false, which strictly means that the stripe does not announce a chip, not that the card surely has none. The comment on the property says so. The digit test uses a plain range from '0' to '9' because char.IsDigit also accepts digits from other scripts, which have no place on a stripe.

Existing callers are unaffected. The swipe reader that calls the two-argument TryParse and copies Name, CardNumber and ExpirationDate compiles unchanged and gets the same values, because the call that fills those fields stays as it is. On failure the object is still replaced with null, and the service code is read only on the success branch.

Tests should pin the two full examples above, with "101" and "201" and the matching chip answers, plus a code starting with 6 to cover the second chip value. The track that stops after the expiration must still return true with a null code, and so must one with a non-digit inside the code. A swipe with both tracks and different codes should yield the one from track 1. A failed parse should still hand back a null object.

@@ -2,7 +2,8 @@
  * Parses raw magnetic-stripe swipe text into cardholder name, card number, expiration and the two
  * raw track strings. Every overload funnels into the seven-argument TryParse, and the shorter ones
  * turn the Luhn check on. The instance overload fills a new TrackData's internal fields, which the
- * read-only properties expose. Any failure leaves every output null and returns false.
+ * read-only properties expose, and then reads the service code, which only TrackData carries. Any
+ * failure leaves every output null and returns false.
  */
 using System;
 
@@ -15,12 +16,27 @@
         internal string _expdate;
         internal string _track1;
         internal string _track2;
+        internal string _servicecode;
 
         public string Name { get { return _name; } }
         public string CardNumber { get { return _cardnumber; } }
         public string ExpirationDate { get { return _expdate; } }
         public string Track1 { get { return _track1; } }
         public string Track2 { get { return _track2; } }
+
+        /// <summary>
+        /// The three digits after the expiration date, or null if the track has none that can be read.
+        /// </summary>
+        public string ServiceCode { get { return _servicecode; } }
+
+        /// <summary>
+        /// True if the service code starts with 2 or 6, the values that mark a chip card. False
+        /// means only that the stripe does not announce a chip; it is also false without a code.
+        /// </summary>
+        public bool HasChip
+        {
+            get { return _servicecode != null && (_servicecode[0] == '2' || _servicecode[0] == '6'); }
+        }
 
         public static bool TryParse(string s, out TrackData trackData)
         {
@@ -34,7 +50,9 @@
             trackData = new TrackData();
             bool b = TryParse(s,
                 out trackData._name, out trackData._cardnumber, out trackData._expdate, out trackData._track1, out trackData._track2, mod10);
-            if (!b)
+            if (b)
+                trackData._servicecode = ReadServiceCode(trackData._track1, trackData._track2);
+            else
                 trackData = null;
             return b;
         }
@@ -135,6 +153,37 @@
             return false;
         }
 
+        // Reads the service code of a swipe that has already parsed, from track 1 if there is one
+        // and otherwise from track 2. A missing code is no parse error, so it gives null.
+        private static string ReadServiceCode(string track1, string track2)
+        {
+            string track;
+            int separator;
+            if( track1 != null )
+            {
+                track = track1;
+                separator = track.IndexOf('^', track.IndexOf('^')+1);
+            }
+            else
+            {
+                track = track2;
+                separator = track.IndexOf('=');
+            }
+            // Four expiration digits follow the separator, then the three of the service code.
+            int expStart = separator+1;
+            int codeStart = expStart+4;
+            int codeEnd = codeStart+3;
+            if( codeEnd > track.Length )
+                return null;
+            // The expiration is checked too: a separator in its place shifts what follows.
+            for( int i = expStart; i < codeEnd; i++ )
+            {
+                if( track[i] < '0' || track[i] > '9' )
+                    return null;
+            }
+            return track.Substring(codeStart, 3);
+        }
+
         /// <summary>
         /// Luhn check (the rule is CommonCL.Mod10's, which keyed entry uses too). Null, empty, or
         /// any non-digit character gives false.
